Refreshing all sheets should get as far as it can and then say what it could not do. Today the first row whose target sheet is missing from the workbook ends the whole run, so later rows with good sources stay stale and the new dates are not redrawn. A missing source sheet interrupts with its own box midway instead. Wanted: every row with a source is tried, and problem rows are gathered into one closing message giving how many sheets were refreshed, how many were not, and why. A run without problems stays silent, and single-sheet refresh keeps its messages.

The refresh of all sheets treats two very similar problems in two different ways. When PoprawnyArkusz says that the workbook has no sheet with the row's Nazwa, the loop shows the message and returns from the handler. When the source report lacks the sheet named in ZrodloDanychNazwaArkusza, OdswiezArkusz shows its own box and returns, and the loop simply carries on with the next row. From the user's side both mean the same thing: this one sheet cannot be refreshed. Only one of them costs the user the rest of the list.

The early return has a second effect. The call to bsLista.ResetBindings(false) sits after the loop, and its comment says that it is reached only when the loop finishes. Rows refreshed before the stop already have new DataAktualizacji and ZrodloDanychDataModyfikacji values in memory, but this handler never asks the list to redraw them. The grid can therefore show old dates beside sheets that have in fact been replaced, which is a poor basis for deciding what to run again.

Take four rows: A with a good source, B without a source, C with a source but no target sheet, and D with a good source. Under the present lines A is refreshed, B is skipped, C brings up the text Brak arkusza o nazwie "C". and the handler ends. D is never tried, and ResetBindings is not called. With the new lines A and D are refreshed, B is still passed over without a word, the bindings are reset, and one box says that 2 sheets were refreshed and 1 was not, followed by the line C: Brak arkusza o nazwie "C".

A second example is a list of two rows, where A's source report has no sheet called Dane and B is fine. Today a box about Dane appears in the middle of the run and B waits until someone dismisses it. Afterwards the loop ends without saying that only one of the two was refreshed. With the new lines B is refreshed without waiting, and the closing box counts 1 refreshed and 1 not refreshed, with the text about Dane prefixed by A. The prefix matters here, because that text names the source sheet and the source report but not the row in the list it belongs to.

The cause is that OdswiezArkusz both detects the problem and presents it. Its void return gives the loop no way to know that nothing was copied, so no honest count is possible. I make it return a bool with an out string blad, the same contract PoprawnyArkusz already has, and leave the presentation to the two click handlers. The method is private, so its signature can change without touching anything outside the class.

I considered checking every target sheet before the loop and refusing to start if one is missing. That would make the result all or nothing, but it turns one bad row into a reason to refresh none, which is further from what the user wants. It also could not catch a missing source sheet without opening every source report an extra time. Replacing the return with a continue would be the smallest step, yet it would leave a series of boxes to click through and still no overview at the end.

The single-sheet handler must keep its behaviour, so it now shows the message that OdswiezArkusz hands back, with the same caption, button and icon as before. The one difference is timing: the box comes up after the using block has released the temporary form, rather than while it is still open. The wording of the missing-source text is untouched. I see no reason to add a success message there.

In the loop I join the two checks with &&, so OdswiezArkusz runs only when the target sheet exists. That ordering has to hold, because the copy looks the target up by name and the existing comment says such a lookup throws if the sheet is missing. Whichever check fails leaves its text in blad, so a single else branch can record the row. Rows without ZrodloDanychIdArkusza still hit the continue first and count neither as refreshed nor as failed.

The closing box appears only when at least one row failed. A clean run ends silently as it does now, which also keeps any automated use of the button from meeting an extra modal window. I reset the bindings before showing the box, so the new dates are already on the list while the user reads it. An exception thrown while a source report is being read still leaves the loop as it does today. I do not catch it, since swallowing unknown failures into a summary would hide more than it explains.

A test should pin down the A, B, C, D case: D's DataAktualizacji is set even though C precedes it, C's dates stay as they were, and the message carries 2, 1 and C's reason. A second should use a missing source sheet and check that the row counts as not refreshed. A third should confirm that a list with no problems shows no box after the run. The existing tests read Nazwa and ZrodloDanychNazwaSprawozdania from this list, and neither value is written here, so they should not be affected. The summary comments on OdswiezArkusz and on the handler also have to follow, because the present one describes stopping at C.

@@ -142,9 +142,11 @@
 
         /// <summary>
         /// The source workbook lives only inside the using block and is disposed on every exit,
-        /// including the early return.
-        /// </summary>
-        private void OdswiezArkusz(SprawozdanieArkusz arkusz)
+        /// including the early return. Returns false, with the reason in blad, when the source
+        /// report has no such sheet; nothing is copied or stamped then. Showing blad is left to the
+        /// callers.
+        /// </summary>
+        private bool OdswiezArkusz(SprawozdanieArkusz arkusz, out string blad)
         {
             using (var wb = new FormSprawozdaniaXlsx())
             {
@@ -157,14 +159,9 @@
                 // that become invalid after the copy are removed rather than left as errors.
                 if (!wb.Workbook.Worksheets.Contains(arkusz.ZrodloDanychNazwaArkusza))
                 {
-                    System.Windows.Forms.MessageBox.Show(
-                        $"Brak arkusza źródłowego o nazwie {"\""}{arkusz.ZrodloDanychNazwaArkusza}{"\""} w sprawozdaniu {"\""}{arkusz.ZrodloDanychNazwaSprawozdania}{"\""}.",
-                        MessageCaption.ERROR,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Stop
-                    );
-
-                    return;
+                    blad = $"Brak arkusza źródłowego o nazwie {"\""}{arkusz.ZrodloDanychNazwaArkusza}{"\""} w sprawozdaniu {"\""}{arkusz.ZrodloDanychNazwaSprawozdania}{"\""}.";
+
+                    return false;
                 }
 
                 this.WorkbookService.Worksheets[arkusz.Nazwa].CopyFrom(wb.Workbook.Worksheets[arkusz.ZrodloDanychNazwaArkusza],
@@ -179,6 +176,10 @@
                 // modified.
                 arkusz.DataAktualizacji = DateTime.Now;
                 arkusz.ZrodloDanychDataModyfikacji = wb.Sprawozdanie.DataModyfikacji ?? wb.Sprawozdanie.DataUtworzenia;
+
+                blad = string.Empty;
+
+                return true;
             }
         }
 
@@ -233,13 +234,21 @@
                 return;
             }
 
-            OdswiezArkusz(arkusz);
-        }
-        /// <summary>
-        /// Rows without a source are skipped. The first row whose target sheet is missing stops the
-        /// whole loop, and rows already refreshed stay refreshed. A missing source sheet inside
-        /// OdswiezArkusz only shows a message, and the loop goes on. Example: A (source), B (none),
-        /// C (source, no target sheet) refreshes A, skips B and stops at C.
+            if (!OdswiezArkusz(arkusz, out blad))
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    blad,
+                    MessageCaption.ERROR,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Stop
+                );
+            }
+        }
+        /// <summary>
+        /// Rows without a source are skipped. A row whose target or source sheet is missing does
+        /// not stop the loop; it is reported in one message at the end, together with the number of
+        /// refreshed sheets. Without such rows no message is shown. Example: A (source), B (none),
+        /// C (source, no target sheet), D (source) refreshes A and D, skips B and reports C.
         /// </summary>
         private void btnOdswiezArkusze_Click(object sender, EventArgs e)
         {
@@ -260,6 +269,9 @@
                 return;
             }
 
+            int odswiezone = 0;
+            var bledy = new List<string>();
+
             foreach (var arkusz in arkusze)
             {
                 if (!arkusz.ZrodloDanychIdArkusza.HasValue)
@@ -267,24 +279,30 @@
                     continue;
                 }
 
-                if (!PoprawnyArkusz(arkusz, out var blad))
-                {
-                    System.Windows.Forms.MessageBox.Show(
-                        blad,
-                        MessageCaption.ERROR,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Stop
-                    );
-
-                    return;
-                }
-
-                OdswiezArkusz(arkusz);
-            }
-
-            // Reached only when the loop finishes; false tells the binding that only values
-            // changed, so the new dates are redrawn.
+                // The target sheet must be checked first, the copy looks it up by name.
+                if (PoprawnyArkusz(arkusz, out var blad) && OdswiezArkusz(arkusz, out blad))
+                {
+                    odswiezone++;
+                }
+                else
+                {
+                    bledy.Add($"{arkusz.Nazwa}: {blad}");
+                }
+            }
+
+            // False tells the binding that only values changed. Done before the message, so the
+            // new dates are already redrawn when it is shown.
             this.bsLista.ResetBindings(false);
+
+            if (bledy.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    $"Odświeżone arkusze: {odswiezone}.\nNieodświeżone arkusze: {bledy.Count}.\n\n" + string.Join("\n", bledy),
+                    MessageCaption.ERROR,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Stop
+                );
+            }
         }
 
         /// <summary>
